The test settings model holds the nominal supply frequency and voltage, but a view bound to it cannot show what those two numbers mean on a scope trace: the length of one cycle in milliseconds and the peak voltage of the sine. Operators have to work these out by hand. Both should be available for display, follow every change of the nominal values, and read zero rather than infinity or nonsense while no usable value is entered. A view should also be able to tell whether both values have been entered. Saved settings files must keep their present content.

The model keeps the nominal supply as two plain doubles, _nominalfreq and _nominalVolt, and each setter stores the value and raises a notification under its own property name. That is enough to edit the numbers, but not to show anything that follows from them. A view that wants the duration of a cycle or the peak of the waveform has to calculate it outside the model, and so does every other view that needs it.

Two derived figures are worth having. The period is 1000 divided by the frequency, in milliseconds, and the peak is the voltage times the square root of two. The second assumes that NominalVoltage is an RMS value of a sinusoidal supply. That is the usual meaning of a nominal mains voltage and very probably the one meant here, but the field itself does not say so, so I state the assumption in the property comment.

The awkward case is a model nobody has filled in. Neither double has an initialiser, so both start at zero unless something assigns them. In C# a floating-point division by zero does not throw; 1000 over 0 gives positive infinity, and a bound text field would show that as an infinity symbol or a word. I therefore calculate the period only when the frequency is greater than zero and return zero otherwise. That comparison is also false for a negative number and for NaN, so both end up at zero too. I treat the peak the same way, since a negative nominal voltage has no sensible peak to show.

Returning zero leaves the view unsure whether a figure is real or simply not there yet. So I also add a boolean, HasNominalSupply, which is true only when frequency and voltage are both above zero. A view can use it to hide the derived figures or to prompt the operator. It is purely informative: the setters go on accepting whatever they are given, because rejecting values there would change what existing views and loaded files can do.

I considered a converter in the view for each figure. That would keep the model smaller, but the rule for unusable input would then sit in each converter, and the combined flag would need a binding over both numbers. I also considered storing the derived values in fields that the setters refresh. That creates a second copy that could drift from the first for no real gain, as the work is one division and one multiplication. Getters that calculate from the fields are simpler and always agree with them.

Calculated getters have no setter of their own, so nothing announces a change unless the source does. The frequency setter therefore has to notify for NominalPeriod and HasNominalSupply, and the voltage setter for NominalPeakVoltage and HasNominalSupply. I keep the existing notification first and let the new ones follow it. By then the field already holds the new value, so a binding that reads back straight away gets the right figure. The setters do not compare old with new today, and I leave that alone, so assigning an unchanged value simply repeats all three notifications.

Some examples make the difference concrete. Setting NominalFreq to 50 today stores 50 and raises only "NominalFreq"; afterwards it also raises "NominalPeriod" and "HasNominalSupply", and the period reads 20. With 60 the period is about 16.667. Setting NominalVoltage to 230 today raises only "NominalVoltage"; afterwards the peak reads about 325.27. If only the frequency is set, the flag stays false until a positive voltage arrives, whichever of the two comes first.

The settings file needs care, because the model is serialized with XmlSerializer and is also what the 61000-4-14 view controller opens from disk through OpenTestFile. XmlSerializer already passes over a simple property that has no public setter, so the new ones would not be written in any case. I still mark them with XmlIgnore, so that the intent is explicit and survives if someone later adds a setter. Files saved earlier load as before, and the derived figures come out right after loading because they depend only on the two stored numbers. The device context, which creates the model with the parameterless constructor, needs no change.

One consequence falls on whoever binds to these properties: they are read-only, so a binding that defaults to two-way, as an editable text box in WPF does, has to be declared one-way. The header comment needs attention as well. It says that setters raise a notification carrying the property's own name, which is no longer the whole story for these two, so I extend it to cover the derived values and the fact that they are not saved.

A test should pin down the arithmetic with a small tolerance for 50 Hz and 230 V, then zero for an untouched model and for negative and NaN input. It should record the notification names for both setters in order, and check the flag with neither, one and both values set. Finally, it should serialize a filled model and confirm that none of the three new names appears in the XML.

@@ -3,11 +3,14 @@
  * voltage, user data and a TestData61000414 collection. The object can be bound in the UI and
  * serialized with XmlSerializer under an IEC61000414ModelSettings root. Setters assign their field
  * and then raise a notification carrying the property's own name, with no check for an unchanged
- * value.
+ * value. The frequency and voltage setters also notify for the read-only values that are worked
+ * out from them (period, peak voltage, supply entered or not). Those values are for display only
+ * and are not written to the settings.
  */
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System;
 using System.Xml.Serialization;
 
 namespace NorveRex.PresentationEntities
@@ -15,6 +18,13 @@
     [XmlRootAttribute("IEC61000414ModelSettings", Namespace = "", IsNullable = false)]
     public class IEC61000414Model : PropertyChangedBase
     {
+        private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Ratio of peak to RMS value for a sinusoidal voltage.
+        /// </summary>
+        private static readonly double SinePeakFactor = Math.Sqrt(2.0);
+
         private string _operatorobservations;
         private double _nominalfreq;
         private double _nominalVolt;
@@ -40,6 +50,8 @@
             {
                 _nominalfreq = value;
                 RaisePropertyChanged("NominalFreq");
+                RaisePropertyChanged("NominalPeriod");
+                RaisePropertyChanged("HasNominalSupply");
             }
         }
 
@@ -51,6 +63,8 @@
             {
                 _nominalVolt = value;
                 RaisePropertyChanged("NominalVoltage");
+                RaisePropertyChanged("NominalPeakVoltage");
+                RaisePropertyChanged("HasNominalSupply");
             }
         }
 
@@ -80,6 +94,36 @@
         }
 
         /// <summary>
+        /// Duration of one cycle at the nominal frequency, in milliseconds. Zero while the
+        /// frequency is not a positive number.
+        /// </summary>
+        [XmlIgnore]
+        public double NominalPeriod
+        {
+            get { return _nominalfreq > 0 ? MillisecondsPerSecond / _nominalfreq : 0; }
+        }
+
+        /// <summary>
+        /// Peak of the nominal voltage, taking NominalVoltage as the RMS value of a sine. Zero
+        /// while the voltage is not a positive number.
+        /// </summary>
+        [XmlIgnore]
+        public double NominalPeakVoltage
+        {
+            get { return _nominalVolt > 0 ? _nominalVolt * SinePeakFactor : 0; }
+        }
+
+        /// <summary>
+        /// True when both the nominal frequency and the nominal voltage are positive, so that a
+        /// view can tell a derived value of zero from one that is not available yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNominalSupply
+        {
+            get { return _nominalfreq > 0 && _nominalVolt > 0; }
+        }
+
+        /// <summary>
         /// Creating both collections here means a new model, including one that XmlSerializer
         /// builds through this parameterless constructor, starts with empty collections rather than
         /// null.
